In IQPairsStreamParameters.Equals, the rule for comparing an array member is written out in full five times: the null check, the length check and the element loop. The copies also stop at different points. A missing array or a length mismatch ends the comparison at once, while a differing entry lets it run on. Anyone adding or correcting an array member has to repeat the whole ladder without a slip.

The rule should be stated once, and any array mismatch should end the comparison. Equals must return the same answer as today for every pair of objects, including null entries, and hash codes must not change.

Equals handles five array members: HWAccListIQConfig, ChannelFilterTaps, ExtAmpCorIDs, SyncRouteConnectedModules and ExternalCombCalibrationCorrections. Each gets the same construction. A two-part condition detects a null on one side only, an else-if compares lengths, and a second if wraps an index loop. Only the member name and the entry comparison differ, yet the member name appears about a dozen times in each block.

That repetition is the real weakness. The blocks depend on their order: the null condition has to return before the length condition touches the other side, and the length condition has to return before the loop indexes it. A sixth array member means copying all of that and replacing every name. One missed name would compile whenever the two arrays have compatible types, and it would compare the wrong thing without any warning.

The blocks are also uneven about when they stop. With one array null, or with three entries against two, the method returns false immediately. With equal lengths and one differing entry, the loop only clears the accumulated flag and keeps going, through the rest of that array and then through every later member. The answer is false either way, so this is not a wrong result, but two kinds of array mismatch take two different routes for no visible reason.

I want the rule in one private generic helper that takes the two arrays and a way to compare two entries. Each of the five places then becomes one condition followed by a return of false. What remains at each place is the part that is specific to it: which member is compared and how its entries are matched.

The entry comparison is where a careless simplification would change results. HWAccListIQConfig uses object.Equals on its entries, while the other four use the == operator. C# does not allow == on two values of an unconstrained type parameter, so the helper cannot apply the operator itself. Passing a small lambda from each place keeps the operator bound to the concrete element type, exactly as it is bound now.

The obvious alternative is SequenceEqual, since System.Linq is already imported, or the default equality comparer inside the helper. I decide against both. They go through the element type's Equals, which does not always agree with ==. ChannelFilterTaps probably holds floating-point numbers, and there NaN == NaN is false while NaN.Equals(NaN) is true. Two setups with a NaN tap compare unequal today and would start to compare equal. SequenceEqual also throws on a null array, so the null handling would still be needed around it.

Another option is to write the result as equal &= followed by the helper call, in line with the scalar comparisons. That would turn today's immediate exits into continued runs, so the comparison would go on to later members, such as the FrequencyMaskTriggerSetup comparison that follows ExtAmpCorIDs, with the outcome already decided. Returning at once keeps the present exit for nulls and lengths and extends it to differing entries. It can only skip work whose result no longer matters.

Take a tap array of 0.25, 0.5, 0.25 against 0.25, 0.5, 0.5. Under the present lines neither array is null and both lengths are 3, so the loop runs over all three indexes, the flag turns false at index 2, and the method carries on with ForceFrameTrigSync and everything after it before returning false. Under the new lines the helper finds the same mismatch at index 2, returns false, and Equals returns false right there.

Now take an HWAccListIQConfig of three entries against one of two. Today the length condition returns false before index 2 of the shorter array is read. In the helper the length check also stands before the loop, so the same pair gives false and the shorter array is never overrun. Two arrays of two entries that both hold null at index 1, and match at index 0, pass under both versions, because object.Equals treats two nulls as equal and I keep that call.

The null cases need the most care, because the helper states them differently. If either array is null, it returns whether both are. Two nulls therefore match and the comparison moves on to the next member, while a null against an empty array is a mismatch, as it is under the present one-sided null condition. Two empty arrays have equal lengths and no entries to disagree on, so they match both before and after.

The helper is private and static, since it needs nothing from the instance, and it sits in its own region after GetHashCode. The class is partial, so its name has to be free in the other parts; a specific name makes a clash unlikely, and the build will settle it. Another part of this class also declares a two-argument static Equals, which is a good reason to keep the call in the lambda qualified as object.Equals. Func comes from System, which is already imported, so no new using directive is needed.

Two comments become false once an array entry mismatch also leaves early. The one above the accumulating flag says that only the null and length checks leave early, and the one before the final return says that the early returns cover only array and null mismatches, which reads too loosely for the new flow. I reword both. The remarks about null entries in HWAccListIQConfig and ExtAmpCorIDs stay beside their calls, because they explain the choice of entry comparison there.

GetHashCode keeps its own loops. They combine entries rather than compare them, so the new helper does not fit them, and changing how they mix values would change the hashes, which is a separate decision. The set of members compared and the notion of equal entries stay the same, so objects that Equals accepts are the same ones as before. The contract between the two methods is therefore no weaker than it is now.

Tests should run each of the five members through the same small table: both null, one null in each direction, different lengths in each direction, equal content in separately allocated arrays, a difference in the last entry only, and the same entries in another order. Null entries deserve their own cases for HWAccListIQConfig and ExtAmpCorIDs, and a NaN tap should be pinned as unequal if the taps are indeed floating point. A final case should give two objects matching arrays and a differing later scalar, so that a passing array comparison is shown not to end the method early.

@@ -63,8 +63,8 @@
 				return false;
 
 			// The result is built with &= rather than early returns, so one mismatch makes the
-			// final answer false while the later scalar comparisons still run; only the array null
-			// and length checks below leave early.
+			// final answer false while the later comparisons still run; only a mismatch in one of
+			// the array members below leaves early.
 			bool equal = true;
 			// Scalar members are compared with their type's == operator, so each result follows
 			// whatever equality that member type defines.
@@ -127,31 +127,12 @@
 			equal &= this.StreamLength == p.StreamLength;
 			equal &= this.FrameTrigSyncGlitchMaskHigh == p.FrameTrigSyncGlitchMaskHigh;
 			equal &= this.FrameTrigSyncGlitchMaskLow == p.FrameTrigSyncGlitchMaskLow;
-			// Array members are equal only when both are null or both are non-null; a null on one
-			// side alone makes the whole objects unequal at once, before any element is read.
-			if (this.HWAccListIQConfig == null && p.HWAccListIQConfig != null
-				|| this.HWAccListIQConfig != null && p.HWAccListIQConfig == null) {
-				// Returning here is what stops the length check below from dereferencing a null
-				// p.HWAccListIQConfig.
-				return false;
-			}
-			else if (this.HWAccListIQConfig != null
-				&& this.HWAccListIQConfig.Length != p.HWAccListIQConfig.Length) {
-				// A length mismatch also returns immediately; for example 3 entries against 2
-				// would otherwise make the loop read p.HWAccListIQConfig[2], past the end of the
-				// shorter array.
-				return false;
-			}
-			// With both arrays non-null and of equal length, elements are compared pairwise by
-			// index, so the same entries in another order are treated as different.
-			if (this.HWAccListIQConfig != null) {
-				for (int i = 0; i < this.HWAccListIQConfig.Length; i++) {
-					// object.Equals is used for these elements so that two null entries count as
-					// equal and a null against a non-null entry counts as unequal, without calling
-					// a method on a null element.
-					equal &= object.Equals(this.HWAccListIQConfig[i], p.HWAccListIQConfig[i]);
-				}
-			}
+			// Array members go through ArrayMembersEqual, which settles nulls and lengths before
+			// any entry is read. object.Equals is used for these entries so that two null entries
+			// count as equal and a null against a non-null entry counts as unequal.
+			if (!ArrayMembersEqual(this.HWAccListIQConfig, p.HWAccListIQConfig,
+				(a, b) => object.Equals(a, b)))
+				return false;
 			// The gate settings are compared as plain scalars after the HWAccListIQConfig array,
 			// following the same order used in GetHashCode below.
 			equal &= this.GateHoldOffMode == p.GateHoldOffMode;
@@ -170,23 +151,9 @@
 			equal &= this.ChannelFilterDelay == p.ChannelFilterDelay;
 			equal &= this.ChannelFilterTapCount == p.ChannelFilterTapCount;
 			equal &= this.ChannelFilterShape == p.ChannelFilterShape;
-			// ChannelFilterTaps follows the same null and length rules as HWAccListIQConfig, so
-			// the index loop below never reads past the end of p.ChannelFilterTaps.
-			if (this.ChannelFilterTaps == null && p.ChannelFilterTaps != null
-				|| this.ChannelFilterTaps != null && p.ChannelFilterTaps == null) {
-				return false;
-			}
-			else if (this.ChannelFilterTaps != null
-				&& this.ChannelFilterTaps.Length != p.ChannelFilterTaps.Length) {
-				return false;
-			}
-			if (this.ChannelFilterTaps != null) {
-				for (int i = 0; i < this.ChannelFilterTaps.Length; i++) {
-					// Unlike the HWAccListIQConfig loop, taps are compared with the element type's
-					// == operator, and no per-element null handling is added.
-					equal &= this.ChannelFilterTaps[i] == p.ChannelFilterTaps[i];
-				}
-			}
+			// Unlike HWAccListIQConfig, taps are compared with the element type's == operator.
+			if (!ArrayMembersEqual(this.ChannelFilterTaps, p.ChannelFilterTaps, (a, b) => a == b))
+				return false;
 			equal &= this.ForceFrameTrigSync == p.ForceFrameTrigSync;
 			// ResourceHandle takes part in equality like every other scalar here, so two otherwise
 			// identical setups with different handles compare unequal.
@@ -233,23 +200,10 @@
 			equal &= this.UseExternalSwitchBox == p.UseExternalSwitchBox;
 			equal &= this.ExternalRxInSwitch == p.ExternalRxInSwitch;
 			equal &= this.ExternalRxPreampOn == p.ExternalRxPreampOn;
-			// ExtAmpCorIDs uses the same null and length pre-checks as the other arrays, so
-			// unequal presence or lengths end the comparison with false.
-			if (this.ExtAmpCorIDs == null && p.ExtAmpCorIDs != null
-				|| this.ExtAmpCorIDs != null && p.ExtAmpCorIDs == null) {
-				return false;
-			}
-			else if (this.ExtAmpCorIDs != null
-				&& this.ExtAmpCorIDs.Length != p.ExtAmpCorIDs.Length) {
-				return false;
-			}
-			if (this.ExtAmpCorIDs != null) {
-				for (int i = 0; i < this.ExtAmpCorIDs.Length; i++) {
-					// Elements are compared with ==; GetHashCode below null-checks each of these
-					// elements, so null entries can occur and are matched by the operator.
-					equal &= this.ExtAmpCorIDs[i] == p.ExtAmpCorIDs[i];
-				}
-			}
+			// GetHashCode below null-checks each of these entries, so null entries can occur and
+			// are matched by the == operator.
+			if (!ArrayMembersEqual(this.ExtAmpCorIDs, p.ExtAmpCorIDs, (a, b) => a == b))
+				return false;
 			equal &= this.ExtendIfFlatness == p.ExtendIfFlatness;
 			equal &= this.SyncRoute == p.SyncRoute;
 			// FrequencyMaskTriggerSetup follows the MixerSetup pattern: its own Equals when
@@ -289,21 +243,10 @@
             equal &= this.Trigger3OutputPolarity == p.Trigger3OutputPolarity;
             equal &= this.Trigger4Output == p.Trigger4Output;
             equal &= this.Trigger4OutputPolarity == p.Trigger4OutputPolarity;
-			// SyncRouteConnectedModules is checked for null and length first, then compared index
-			// by index with ==, so order matters.
-			if (this.SyncRouteConnectedModules == null && p.SyncRouteConnectedModules != null
-				|| this.SyncRouteConnectedModules != null && p.SyncRouteConnectedModules == null) {
-				return false;
-			}
-			else if (this.SyncRouteConnectedModules != null
-				&& this.SyncRouteConnectedModules.Length != p.SyncRouteConnectedModules.Length) {
-				return false;
-			}
-			if (this.SyncRouteConnectedModules != null) {
-				for (int i = 0; i < this.SyncRouteConnectedModules.Length; i++) {
-					equal &= this.SyncRouteConnectedModules[i] == p.SyncRouteConnectedModules[i];
-				}
-			}
+			// Modules are compared index by index with ==, so order matters.
+			if (!ArrayMembersEqual(this.SyncRouteConnectedModules, p.SyncRouteConnectedModules,
+				(a, b) => a == b))
+				return false;
 			equal &= this.TriggerTimeQualificationCriterion == p.TriggerTimeQualificationCriterion;
 			equal &= this.TriggerTimeQualifyDuration1 == p.TriggerTimeQualifyDuration1;
 			equal &= this.TriggerTimeQualifyDuration2 == p.TriggerTimeQualifyDuration2;
@@ -343,25 +286,12 @@
 			// have to match.
 			equal &= this.AcquisitionPoints64 == p.AcquisitionPoints64;
 			equal &= this.UsePortInSharedMemoryMap == p.UsePortInSharedMemoryMap;
-			// ExternalCombCalibrationCorrections is the last array compared; the same null and
-			// length rules give an early false on any mismatch.
-			if (this.ExternalCombCalibrationCorrections == null && p.ExternalCombCalibrationCorrections != null
-				|| this.ExternalCombCalibrationCorrections != null && p.ExternalCombCalibrationCorrections == null) {
-				return false;
-			}
-			else if (this.ExternalCombCalibrationCorrections != null
-				&& this.ExternalCombCalibrationCorrections.Length != p.ExternalCombCalibrationCorrections.Length) {
-				return false;
-			}
-			if (this.ExternalCombCalibrationCorrections != null) {
-				for (int i = 0; i < this.ExternalCombCalibrationCorrections.Length; i++) {
-					// Entries are compared with ==, position by position, over the full length
-					// already checked to match.
-					equal &= this.ExternalCombCalibrationCorrections[i] == p.ExternalCombCalibrationCorrections[i];
-				}
-			}
+			// ExternalCombCalibrationCorrections is the last array compared, again with ==.
+			if (!ArrayMembersEqual(this.ExternalCombCalibrationCorrections,
+				p.ExternalCombCalibrationCorrections, (a, b) => a == b))
+				return false;
 			// True only if none of the accumulated comparisons above failed; the early returns
-			// cover only array and null mismatches.
+			// cover a null or foreign argument and any mismatch in an array member.
 			return equal;
         }
 
@@ -613,5 +543,36 @@
         }
 
         #endregion override int GetHashCode()
+
+		#region ArrayMembersEqual
+
+		/// <summary>
+		/// Applies the one rule by which Equals compares array members.
+		/// </summary>
+		/// <returns>
+		/// true if both arrays are null, or if they have the same length and the entries at each
+		/// index are equal; otherwise, false.
+		/// </returns>
+		/// <param name="own">The array of this instance, or null.</param>
+		/// <param name="other">The array of the instance compared with, or null.</param>
+		/// <param name="entriesEqual">Decides whether two entries are equal.</param>
+		private static bool ArrayMembersEqual<T>(T[] own, T[] other, Func<T, T, bool> entriesEqual) {
+			// Two nulls match; a null on one side alone does not, not even against an empty array.
+			if (own == null || other == null)
+				return own == null && other == null;
+
+			// Checked before the loop so that it never reads past the end of the shorter array.
+			if (own.Length != other.Length)
+				return false;
+
+			// Entries are paired by index, so the same entries in another order are different.
+			for (int i = 0; i < own.Length; i++) {
+				if (!entriesEqual(own[i], other[i]))
+					return false;
+			}
+			return true;
+		}
+
+		#endregion ArrayMembersEqual
 	}
 }
